The ComeForm window gives its message a fixed area of 280 by 64 pixels. Any text that needs more height is cut off at the bottom, and the border is fixed with no maximise button, so the reader has no way to reach the rest. The window should instead fit its message: longer text wraps at the present width, the window becomes taller, and the button stays below the text at the right. With a short message or none, the window should look exactly as it does today, with the same size and positions.

The label that carries the message has a hard size of 280 by 64 and never changes it. A label of that kind wraps at its width but simply stops painting where its height ends, so everything past the first 64 pixels is lost without any sign of it. The form uses FixedDialog and switches off MaximizeBox, so the user cannot pull the window open to see more. The constructor only calls InitializeComponent as far as I know of it, and the text is probably assigned after that call, so the layout has to react to text that arrives later.

The smallest idea would be to let the label size itself and leave the rest alone. That is not enough, because the button sits at a fixed 293, 88, and a label taller than 76 pixels would run into its row. Making the border sizable would hand the work to the reader, who would first have to notice that text is missing. Computing heights by hand and moving the button would work, but it needs code that runs on every text change. A TableLayoutPanel with two columns and two rows does this on its own, and it suits a method that is nothing but property settings.

So the label gets AutoSize, with a MinimumSize of 280 by 64 and a MaximumSize of 280 by 0, where zero means no limit on the height. The width therefore stays what it is, and only the height can grow. The picture takes the left cell of the first row, the label the right one, and the button the right cell of the second row, anchored to the right. Panel and form both use AutoSize with GrowAndShrink, so a taller label pushes the row, the panel and finally the window, and a shorter text assigned later brings them back.

The present look must survive for short messages, so I derive the spacing from the coordinates. The panel has a padding of 12. The picture is 64 wide with a right margin of 12, which puts the label at 88, 12 as now. Across, 12 plus 76 plus 280 plus 12 gives 380. Down, 12 plus 64, then a button margin of 12 and its height of 25, then 12 again gives 125. The button's left edge is 88 plus 280 minus 75, which is 293. One trap is the panel's own default margin, which an auto-sizing form counts as part of its content; I set it to zero, or the window would come out slightly larger than today.

Take a one-line message first. Under the present lines the label is 280 by 64, the button is at 293, 88 and the client area is 380 by 125, and the new lines give the same figures. Now take a text that needs 120 pixels at that width. Today 64 of them show and the remaining 56 are lost. With the new layout the label is 120 tall, the button's top is at 12 plus 120 plus 12, so 144, and the client area is 380 by 181.

Two limits remain. The height has no cap, so a text taller than the screen would still not fit; for a small dialog I accept that rather than add scrolling. The three controls also become children of the panel instead of the form, so any code that walks the form's own Controls would now find only the panel. The fields keep their names, so access through them is unaffected, but such a walk elsewhere still has to be checked.

A test should create the form, lay it out with an empty label and expect a client size of 380 by 125 with the button at 293, 88 inside the panel. It should then assign a long text and expect the label's bottom to lie above the button's top, the button to lie inside the client area, and the width to be unchanged. Assigning a short text again should restore 125. Since the form opens with CenterScreen, it is also worth checking by eye that a tall message set before showing still appears centred.

@@ -21,12 +21,32 @@
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
             this.button1 = new Button();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.button1, 1, 1);
+            this.tableLayoutPanel1.Location = new Point(0, 0);
+            this.tableLayoutPanel1.Margin = new Padding(0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new Padding(12);
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new Point(12, 12);
+            this.pictureBox1.Margin = new Padding(0, 0, 12, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(64, 64);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
@@ -34,14 +54,18 @@
             // 
             // label1
             // 
-            this.label1.Location = new Point(88, 12);
+            // Fixed width, free height: long text wraps and makes the window taller.
+            this.label1.AutoSize = true;
+            this.label1.Margin = new Padding(0);
+            this.label1.MaximumSize = new Size(280, 0);
+            this.label1.MinimumSize = new Size(280, 64);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(280, 64);
             // 
             // button1
             // 
+            this.button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(293, 88);
+            this.button1.Margin = new Padding(0, 12, 0, 0);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 25);
             this.button1.TabIndex = 0;
@@ -50,17 +74,22 @@
             // ComeForm
             // 
             this.AcceptButton = this.button1;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(380, 125);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ComeForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
+
+        private TableLayoutPanel tableLayoutPanel1;
     }
 }
